MPEGInfo reports the stream's duration only in whole seconds. A clip under half a second reads as zero, and nothing finer can be recovered afterwards. The class also holds the samples per frame and the sampling frequency, yet callers cannot ask how long one frame plays, how many frames or samples the stream has, when a given frame starts, or which frame is playing at a given moment. Progress, trimming and seeking all need those answers. Please provide them, consistent with one another and safe for unusable headers or durations. The existing duration must keep its current whole-second value.

The constructor receives the duration as a double, so the caller hands over whatever precision it has. The class then passes it through Math.Round, casts it to int and builds a TimeSpan from that many seconds. The fraction is gone at that point, and no other member keeps it. That is the root of the gap: the precise figure arrives here and is discarded here, so this class is the right place to keep it.

The second half of the gap is that the ingredients for frame timing sit side by side without being combined. SamplePerFrame and SamplingFrequency are both exposed, and their quotient is the playing time of one frame. Together with the duration they also give the number of frames. Today each caller would have to do that arithmetic itself, starting from a duration already rounded by up to half a second, which is around nineteen frames at 44100 Hz with 1152 samples per frame.

Changing Duration itself would be the shortest route, but it would be wrong. The grids that list files format Duration as text, and they currently receive whole seconds. I don't want a formatter to meet fractions it has never been given, or a displayed time to move by a second because it truncates. So Duration keeps its expression exactly, and the unrounded value goes into a separate ExactDuration.

For ExactDuration I build the TimeSpan from ticks instead of calling TimeSpan.FromSeconds. On older runtimes FromSeconds rounds to the nearest millisecond, which would bring back a smaller version of the same loss. Multiplying by TicksPerSecond and casting keeps the value to the tick on every runtime.

Take a stream at 44100 Hz with 1152 samples per frame and a supplied duration of 183.5 seconds. Today the class offers a Duration of 184 seconds and nothing else about length. Afterwards Duration is still 184 seconds and ExactDuration is 183.5 seconds. The frame computation gives about 7024.61, so FrameCount is 7025 and SampleCount is 8092800. With a 0.4 second clip in the same format, Duration is zero both before and after, while ExactDuration is 400 milliseconds, FrameCount is 15 and SampleCount is 17280.

I round the frame count to the nearest integer and do not take the ceiling. The duration is a floating-point number, possibly itself derived from a bitrate, so a stream of exactly n frames may come out a hair above n, and a ceiling would then invent a frame. Rounding does mean that a duration shorter than half a frame gives a count of zero. I accept that, because the count is described as what the supplied duration covers and not as the result of scanning the file.

SampleCount is the frame count times the samples per frame, so the last frame counts in full. Deriving it from the duration separately would let the two numbers disagree, and anyone sizing a buffer by frames would then have to choose which one to believe. It is a long because an int would be exhausted after about thirteen and a half hours at 44100 Hz. It counts samples per channel, which the comment on it says.

The arithmetic has to survive poor input, because the constructor must not begin to throw for a header it accepts today. Reserved frequency entries are probably stored as zero, and the duration could be NaN or infinite if the caller divided by a zero bitrate. Doing the frame calculation in double means a zero divisor yields infinity or NaN and no exception. One range test, greater than zero and below int.MaxValue, then rejects every such case, since NaN fails any comparison. The result in all of them is a count of zero.

ExactDuration needs no guard against new failures either. Any duration whose rounded seconds fit in an int also fits in a long once expressed in ticks, so the new cast cannot overflow where the existing one does not. For a NaN duration it holds a meaningless value, just as Duration does already, and a FrameCount of zero is the signal that the timing is unusable.

Converting between frames and time needs more care. One frame in the example format lasts 261224.49 ticks, which a TimeSpan cannot hold exactly. Repeatedly adding FrameDuration would therefore drift by about half a tick per frame, roughly a third of a millisecond over the 7025 frames. GetFrameTime avoids this by multiplying the index by the samples per frame first and converting to ticks only once, so the error stays below one tick for any frame.

The direction of that rounding matters as well. If the start of frame 1 were truncated to 261224 ticks, asking for the frame at that time would compute 11519978400 divided by 11520000000 and answer frame 0. Rounded up to 261225 ticks, the numerator is 11520022500 and the answer is frame 1. Rounding starts up and rounding the reverse lookup down makes the two methods true inverses, so FrameDuration and GetFrameTime share that one rule through SamplesToTime.

The two lookups treat out-of-range arguments differently on purpose. A frame index outside the stream is a programming mistake, so GetFrameTime throws ArgumentOutOfRangeException. A time outside the stream is ordinary, for example a slider dragged to the end of a Duration that was rounded up to 184 seconds, so GetFrameIndex clamps to the first or last frame. When no frame is known it returns -1, because zero would claim a frame that does not exist. Checking the time against ExactDuration before multiplying also keeps an extreme TimeSpan from overflowing the long arithmetic. What remains is a limit near 800 million frames of 1152 samples, which is about eight months of audio, and I consider that acceptable.

The order of assignment in the constructor needs attention. FrameDuration can only be computed once both the sampling frequency and the samples per frame are stored, so it follows the latter directly. The counts depend on the same two fields and on the duration, so they come at the end. New values follow the class's habit of a private field with a getter, set once, and the comments that describe where the values come from need to mention the derived ones.

A test should pin Duration at 184 seconds for an input of 183.5 alongside the exact value, the two example frame counts, and the round trip from index to time and back for every frame of a short stream. It should also cover one tick before a frame start, which must give the preceding frame, times below zero and past the end, and an index equal to FrameCount, which must throw. Finally, a zero frequency and a NaN duration should each construct without an exception, report zero frames and make GetFrameIndex return -1.

@@ -2,7 +2,9 @@
  * Holds the read-only properties of one MPEG audio frame header, together with a bitrate mode and
  * a duration supplied by the caller. All values are set once in the constructor. Most come from
  * using the raw header fields of MPEGRawInfo as indexes into the MPEGProperties lookup tables, and
- * the others are copied or converted directly.
+ * the others are copied or converted directly. The frame duration, frame count and sample count are
+ * worked out from those values and the supplied duration, and two methods translate between frame
+ * indexes and playing times.
  */
 using System;
 
@@ -40,6 +42,16 @@
             get { return _SamplingFrequency; }
         }
 
+        /// <summary>
+        /// Samples per channel in the whole stream, with the last frame counted in full. It is 0
+        /// when FrameCount is 0.
+        /// </summary>
+        private long _SampleCount;
+        public long SampleCount
+        {
+            get { return _SampleCount; }
+        }
+
         private bool _Padding;
         public bool Padding
         {
@@ -97,6 +109,17 @@
             get { return _SamplePerFrame; }
         }
 
+        /// <summary>
+        /// Playing time of one frame, rounded up to a whole tick. It is zero when the sampling
+        /// frequency is 0. Adding it up repeatedly accumulates the rounding, so use GetFrameTime
+        /// to find where a frame starts.
+        /// </summary>
+        private TimeSpan _FrameDuration;
+        public TimeSpan FrameDuration
+        {
+            get { return _FrameDuration; }
+        }
+
         private int _FrameSize;
         public int FrameSize
         {
@@ -109,12 +132,34 @@
             get { return _FramePosition; }
         }
 
+        /// <summary>
+        /// Number of frames the supplied duration covers, rounded to the nearest frame. It is 0
+        /// when the duration or the header values give no usable count.
+        /// </summary>
+        private int _FrameCount;
+        public int FrameCount
+        {
+            get { return _FrameCount; }
+        }
+
         private BitrateMode _BitrateMode;
         public BitrateMode BitrateMode
         {
             get { return _BitrateMode; }
         }
 
+        /// <summary>
+        /// The supplied duration to the tick, without the rounding applied to Duration.
+        /// </summary>
+        private TimeSpan _ExactDuration;
+        public TimeSpan ExactDuration
+        {
+            get { return _ExactDuration; }
+        }
+
+        /// <summary>
+        /// The supplied duration rounded to whole seconds.
+        /// </summary>
         private TimeSpan _Duration;
         public TimeSpan Duration
         {
@@ -123,7 +168,8 @@
 
         /// <summary>
         /// The bitrate and duration come from the caller, not from the raw header, so they can
-        /// reflect a whole-stream calculation rather than this one frame.
+        /// reflect a whole-stream calculation rather than this one frame. The frame and sample
+        /// counts follow from that duration.
         /// </summary>
         public MPEGInfo(MPEGRawInfo prmMPEGRawInfo, BitrateMode prmBitrateMode, double prmDuration, double prmBitrate)
         {
@@ -156,12 +202,76 @@
                 _Checksum = (prmMPEGRawInfo.Checksum[0] << 8) | prmMPEGRawInfo.Checksum[1];
             }
             _SamplePerFrame = prmMPEGRawInfo.SamplePerFrame;
+            _FrameDuration = SamplesToTime(_SamplePerFrame);
             _FrameSize = prmMPEGRawInfo.FrameSize;
             _FramePosition = prmMPEGRawInfo.FramePosition;
             _BitrateMode = prmBitrateMode;
             // Math.Round uses round-half-to-even by default, so 183.5 seconds becomes 184 and
             // 182.5 becomes 182. Only whole seconds are kept.
             _Duration = new TimeSpan(0, 0, (int)Math.Round(prmDuration));
+            // Built from ticks because TimeSpan.FromSeconds rounds to milliseconds on older
+            // runtimes.
+            _ExactDuration = new TimeSpan((long)(prmDuration * TimeSpan.TicksPerSecond));
+            _FrameCount = CountFrames(prmDuration);
+            _SampleCount = (long)_FrameCount * _SamplePerFrame;
+        }
+
+        /// <summary>
+        /// Returns the playing time at which the frame with the given zero-based index starts.
+        /// </summary>
+        public TimeSpan GetFrameTime(int prmFrameIndex)
+        {
+            if (prmFrameIndex < 0 || prmFrameIndex >= _FrameCount)
+            {
+                throw new ArgumentOutOfRangeException("prmFrameIndex");
+            }
+            return SamplesToTime((long)prmFrameIndex * _SamplePerFrame);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the frame playing at the given time. Times outside the
+        /// stream give the first or the last frame. The result is -1 when FrameCount is 0.
+        /// </summary>
+        public int GetFrameIndex(TimeSpan prmTime)
+        {
+            if (_FrameCount == 0)
+            {
+                return -1;
+            }
+            if (prmTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            if (prmTime >= _ExactDuration)
+            {
+                return _FrameCount - 1;
+            }
+            long index = prmTime.Ticks * _SamplingFrequency / (TimeSpan.TicksPerSecond * _SamplePerFrame);
+            // The count is rounded, so the duration can reach slightly past the last frame.
+            return (int)Math.Min(index, _FrameCount - 1);
+        }
+
+        private int CountFrames(double prmDuration)
+        {
+            double frames = prmDuration * _SamplingFrequency / _SamplePerFrame;
+            // Zero header values give 0, infinity or NaN here. None of them passes this test, and
+            // neither does a negative, infinite or NaN duration.
+            if (frames > 0 && frames < int.MaxValue)
+            {
+                return (int)Math.Round(frames);
+            }
+            return 0;
+        }
+
+        private TimeSpan SamplesToTime(long prmSamples)
+        {
+            if (_SamplingFrequency == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            // Rounded up to a whole tick, so that GetFrameIndex, which rounds down, finds the same
+            // frame again at the time GetFrameTime returns.
+            return new TimeSpan((prmSamples * TimeSpan.TicksPerSecond + _SamplingFrequency - 1) / _SamplingFrequency);
         }
     }
 }
